The upgrade does more work in memory than the data calls for. Each store being written triggers a pass over every employee, and each seller is checked by walking the store list, so both costs grow with the product of two list sizes. Reading the store rows also resolves every column by its name, again for each row. On a large source database this adds up, part of it while the target transaction is open. These steps should grow in line with the number of records. The rows written, their order and the console messages must stay as they are.

Three in-memory steps on the main path do repeated work. In the store loop of DoUpgrade, employeeList.FindAll runs once per store and calls its predicate for every employee, whatever the store's boss. The seller filter calls storeList.FirstOrDefault for each seller, which walks the stores until one has a matching SellerID, or to the end when none does. The store reader asks for fourteen columns by name on every row, so the same names are resolved again and again. None of this is wrong, but the first two are products of two list lengths.

The employee scan matters most to me, because it sits between inserts inside the open transaction. With 2000 stores and 1500 employees, the present lines make 3,000,000 predicate calls. Grouping employeeList by BossID once before the loop takes 1500 steps, and each store then does one keyed access. I use ToLookup rather than a dictionary of lists for two reasons. It keeps the employees of one boss in their list order, so the EmployeeStore rows go out in the same sequence, and it gives an empty sequence for an unknown key. A dictionary would need a TryGetValue branch for a boss without employees.

A small case shows that the result is the same. Take employees 11 and 12 under boss 7 and employee 13 under boss 8, and a store with BossID 7. Today FindAll tests all three employees and returns 11 and 12. With the lookup, employeesByBoss[7] gives 11 and 12 directly, in that order. For a store with BossID 9, FindAll returns an empty list and the lookup returns an empty sequence, so the inner loop inserts nothing either way.

For the sellers, the question is only whether any remaining store carries the ID, so a HashSet of SellerID values fits. Take sellers 21, 22 and 23, and stores whose SellerID values are 21, 21 and 23. The present filter makes one comparison for 21, three for 22 and three for 23, and keeps 21 and 23. The set holds 21 and 23, each seller costs one probe, and the same two are kept in the same order, because FindAll still drives the filter. Duplicate SellerID values collapse in the set without harm.

The position of that set matters. It has to be filled from storeList after stores have been dropped from it, otherwise sellers without a remaining store would slip through. I therefore build it directly before the seller filter and say so in the comment. The lookup has a similar constraint: it is a snapshot of employeeList, which is safe because the store loop only reads employees and never adds any.

For the store rows I read by position, following the select list: ID is 0, BossID is 1, MallID is 2, SellerID is 3, and so on to Nickname at 13. Resolving ordinals once with GetOrdinal would also work, but it needs fourteen more locals for a query whose column order is fixed a few lines above. The price is that the select list and the reader must now stay in step, so the comment beside the query states that. The conversions themselves do not change, so a null or malformed value should fail or convert just as it does now.

I leave the insert statements alone. Their round trips probably cost more time than any of this, but the column list comes from SQLCondInsert, and combining rows into one statement would depend on how that class names its parameters. That has to be checked first and is a separate piece of work.

A test should pin down the positional mapping with a store row whose fourteen values all differ, since swapping ShowcaseCount and ShowcaseRemain, for instance, would compile and run silently. It should also cover two stores sharing a boss, a boss with no employees, a seller with several stores and a seller with none, and compare the inserted rows including their order.

@@ -197,27 +197,28 @@
             sqlString = "select a.ID,a.BossID,a.MallID,a.SellerID,a.TaobaoStoreID,a.Name,a.StoreTypeID,a.StartTime,a.Description,\r\n" +
                 "a.Bulletin,a.PicURL,a.ShowcaseCount,a.ShowcaseRemain,b.Nickname from StoreInfo a, SellerInfo b where a.SellerID=b.ID and a.IsDelete=0";
             // The inner join on SellerID keeps only stores whose seller row exists, and takes that
-            // seller's Nickname for the store.
+            // seller's Nickname for the store. The reader below takes the columns by position, so
+            // its indexes must follow the order of this select list.
             cmd = new MySqlCommand(sqlString, conn);
             storeList = new List<StoreInfo>();
             using (MySqlDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    long storeID = System.Convert.ToInt64(reader["ID"]);
-                    long bossID = System.Convert.ToInt64(reader["BossID"]);
-                    long mallID = System.Convert.ToInt64(reader["MallID"]);
-                    long sellerID = System.Convert.ToInt64(reader["SellerID"]);
-                    string tbStoreID = System.Convert.ToString(reader["TaobaoStoreID"]);
-                    string storeName = System.Convert.ToString(reader["Name"]);
-                    long storeTypeID = System.Convert.ToInt64(reader["StoreTypeID"]);
-                    DateTime startTime = System.Convert.ToDateTime(reader["StartTime"]);
-                    string description = System.Convert.ToString(reader["Description"]);
-                    string bulletin = System.Convert.ToString(reader["Bulletin"]);
-                    string picURL = System.Convert.ToString(reader["PicURL"]);
-                    int showcaseCount = System.Convert.ToInt32(reader["ShowcaseCount"]);
-                    int showcaseRemain = System.Convert.ToInt32(reader["ShowcaseRemain"]);
-                    string nickName =System.Convert.ToString(reader["Nickname"]);
+                    long storeID = System.Convert.ToInt64(reader[0]);
+                    long bossID = System.Convert.ToInt64(reader[1]);
+                    long mallID = System.Convert.ToInt64(reader[2]);
+                    long sellerID = System.Convert.ToInt64(reader[3]);
+                    string tbStoreID = System.Convert.ToString(reader[4]);
+                    string storeName = System.Convert.ToString(reader[5]);
+                    long storeTypeID = System.Convert.ToInt64(reader[6]);
+                    DateTime startTime = System.Convert.ToDateTime(reader[7]);
+                    string description = System.Convert.ToString(reader[8]);
+                    string bulletin = System.Convert.ToString(reader[9]);
+                    string picURL = System.Convert.ToString(reader[10]);
+                    int showcaseCount = System.Convert.ToInt32(reader[11]);
+                    int showcaseRemain = System.Convert.ToInt32(reader[12]);
+                    string nickName = System.Convert.ToString(reader[13]);
 
                     StoreInfo store = new StoreInfo();
                     store.ID = storeID;
@@ -290,11 +291,13 @@
                 return t.AuthState != 0;
             });
 
+            // Collected from the remaining stores, so this must run after the store filter.
+            HashSet<long> storeSellerIDs = new HashSet<long>(storeList.Select(m => m.SellerID));
             sellerList = sellerList.FindAll(t =>
             {
-                // A seller is kept only if at least one remaining store points at it, so this must
-                // run after the store filter. Bosses and employees are not filtered this way.
-                return storeList.FirstOrDefault(m => m.SellerID == t.ID) != null;
+                // A seller is kept only if at least one remaining store points at it. Bosses and
+                // employees are not filtered this way.
+                return storeSellerIDs.Contains(t.ID);
             });
         }
 
@@ -373,6 +376,9 @@
                 }
 
                 Console.WriteLine("Insert StoreInfo...");
+                // Grouped once, so that a store does not scan all employees. Each group keeps the
+                // order of employeeList, and a boss without employees gives an empty group.
+                ILookup<long, EmployeeInfo> employeesByBoss = employeeList.ToLookup(t => t.BossID);
                 foreach (StoreInfo store in storeList)
                 {
                     try
@@ -399,11 +405,7 @@
 
                         // Every employee of the store's boss is linked to that store. For example,
                         // a boss with 3 employees and 2 stores yields 6 EmployeeStore rows.
-                        List<EmployeeInfo> emList = employeeList.FindAll(t => 
-                        {
-                            return t.BossID == store.BossID;
-                        });
-                        foreach (EmployeeInfo em in emList)
+                        foreach (EmployeeInfo em in employeesByBoss[store.BossID])
                         {
                             EmployeeStore empStore = new EmployeeStore();
                             empStore.StoreID = store.ID;
